When a Mines round ends, the player only ever sees the mines that actually went off. The rest of the field stays hidden, even after a win. Once the round is passed or failed, the remaining mines should be shown so players can see the layout they just crossed.

Today Draw draws the map, then the Tomato blocks for the cells in mineX and mineY once mineExplosion is non-zero, then the goal and the player. Nothing else on the field is ever drawn as a mine. On a pass nothing goes off, so the field shows no mines at all. On a fail only the cells inside the player's 3×3 block appear. drawMap probably does not draw the value 2, or the mines would be visible during play, so the rest of the minefield is never shown to the player.

The simplest fix is to key the reveal on the base class's passed and failed flags. The class already reads these in additionalUpdate, so no new state is needed. I could add a separate animation counter set in Update next to pass() and fail(), but that would be one more counter to keep in step. Reading the flags in Draw is enough. In Draw, while either flag is set, I loop over the interior cells 1..28 by 1..14 and draw each cell still holding 2 as a DarkGray block with an explosion value of 0. That is the same value the goal and player blocks use when nothing is exploding. These blocks are drawn before the exploded mines, the goal and the player, so those stay on top.

Some edge cases. Exploded cells are set to 0 in Update, so they are never drawn twice: they keep their Tomato blocks and are not drawn in grey. The border holds 1, not 2, and lies outside the loop range anyway. Demo never calls pass or fail, so the attract mode still shows no hidden mines. Reset probably clears passed and failed when regenerate runs, so the reveal ends with the round. That still has to be checked against the base class. The comment at the top of the file and the comment above the exploded-mine drawing both describe only exploded mines, so both need rewording. A test would assert that after fail the grey cells are exactly the map cells still at 2.

Take a fail with the player at (5,3) and the only touching mine at (6,4). Today Draw shows just (6,4) in Tomato. With the new lines it shows (6,4) in Tomato plus every other cell still at 2 in DarkGray. After a pass, the field today shows no mines at all. With the new lines it shows every mine.

@@ -4,7 +4,8 @@
  * the goal corner on which no cell has a mine in its 3×3 block. It then puts the player on cell
  * (1,1) and the goal on (28,14). Update moves the player one cell per six steps, by input or by a
  * random walk in Demo. After each move it passes on the goal or fails when a mine touches the
- * player. Draw shows the goal, the player and, after an explosion, the mines that went off.
+ * player. Draw shows the goal, the player and, after an explosion, the mines that went off; once
+ * the round is passed or failed it also shows the mines that stayed hidden.
  */
 namespace MinigameMarathon
 {
@@ -188,7 +189,15 @@
 
             drawMap();
 
-            // Only the mines that went off are drawn here, and only once an explosion has started.
+            // Once the round is over, the mines that never went off are revealed. Exploded cells
+            // were cleared to 0, so they are not drawn twice.
+            if (passed || failed)
+                for (int x = 1; x < 29; x++)
+                    for (int y = 1; y < 15; y++)
+                        if (map[x, y] == 2)
+                            drawObject(ImageType.Block, x + 0.5f, y + 0.5f, Color.DarkGray, 1.0f, 0);
+
+            // The mines that went off are drawn only once an explosion has started.
             if (mineExplosion > 0)
                 for (int i = 0; i < mineX.Count; i++)
                     drawObject(ImageType.Block, mineX[i] + 0.5f, mineY[i] + 0.5f, Color.Tomato, 1.0f, mineExplosion);
